Tests that tap something the game only shows after a while must guess a fixed Run duration first. A guess that is too short fails, and one that is too long slows every test. Tests should be able to wait until a control can be tapped, with an upper limit on the wait.

Today `Tap` makes exactly one attempt. It calls `Standin.Engine.Tap(path)`, asserts the result with a dump of the screen, then advances one frame. Anything that appears after game time has passed (a harvested crop, a vehicle arriving, a dialog popping up) needs an explicit `Standin.Engine.Run(n)` before the tap, with `n` picked by hand. The tutorial walk-through in `StartAfterTutorial` works this way with its 20 and 30 second runs. Tests for shops, managers and sessions probably need the same kind of waits. The cost is brittleness: if a timing in the game changes, the fixed run is either too short and the tap fails, or it is needlessly long.

I want a general "run until a condition holds" helper, `RunUntil`, plus an optional `within` argument on `Tap` that uses it. A separate `TapWhenReady` method would duplicate the assertion and dump message. An optional parameter defaulting to 0 keeps every existing call `Tap("...")` exactly as it is: one attempt, same assert, same frame. `RunUntil` returns a bool instead of asserting, so tests can also wait on other things, such as `Logged` or the coin total, and make their own assertion. I leave `StartAfterTutorial` alone. Its fixed runs also let the game simulate time past the moment a button appears, and shortening them could change the state later tests rely on.

`RunUntil` checks the condition before running any time at all. A condition that is already true costs nothing, and a timeout of 0 means a single check. Between checks it advances by `step` (0.1 s by default) and gives up once the waited time reaches `timeout`. A `step` of zero or less would loop forever, so it throws `ArgumentOutOfRangeException`. For example, `Tap("Tractor", 30f)` on a tractor that becomes tappable after about 12 s of game time does not compile today. With the change it runs in 0.1 s steps until the tap succeeds and then advances one frame. `Tap("Missing", 2f)` checks about 21 times and then fails with the same "could not tap Missing" message and dump as before.

A test should pin down both sides of the behaviour. A tap with a wait should succeed on a control that only appears after a delay. A plain tap on the same control at that moment should still fail.

@@ -49,9 +49,13 @@
             Assert.True(Singleton<cMasterPrefs>.Instance.IsTutorialComplete, Standin.Engine.Dump());
         }
 
-        public static void Tap(string path)
+        /// <summary>Taps the given path; with <paramref name="within"/> above 0, keeps running the game until the tap succeeds or that many seconds pass.</summary>
+        public static void Tap(string path, float within = 0f)
         {
-            Assert.True(Standin.Engine.Tap(path), "could not tap " + path + "\n" + Standin.Engine.Dump());
+            bool tapped = within > 0f
+                ? RunUntil(() => Standin.Engine.Tap(path), within)
+                : Standin.Engine.Tap(path);
+            Assert.True(tapped, "could not tap " + path + "\n" + Standin.Engine.Dump());
             Standin.Engine.Frame();
         }
 
@@ -65,6 +69,22 @@
             return Standin.Engine.Log.Any(line => line.Contains(text));
         }
 
+        /// <summary>Runs the game in steps until the condition holds; false if it still fails after the timeout.</summary>
+        public static bool RunUntil(Func<bool> condition, float timeout, float step = 0.1f)
+        {
+            if (step <= 0f)
+                throw new ArgumentOutOfRangeException("step");
+            float waited = 0f;
+            while (!condition())
+            {
+                if (waited >= timeout)
+                    return false;
+                Standin.Engine.Run(step);
+                waited += step;
+            }
+            return true;
+        }
+
         public static double Coins
         {
             get { return Singleton<cPlayer>.Instance.GetTotalCoins(); }
